The default country settings plugin starts out with its embedded configuration, but that configuration can be replaced or altered through the interface at any time. Once that has happened, the plugin offers no way back to the values it started with, and no way to see what they were. Someone holding the plugin should be able to return the active configuration to the embedded defaults, and to look at those defaults without disturbing the active configuration. Neither operation should let later changes spoil the defaults. Construction and the existing interface members should behave as they do today.

The constructor loads an embedded resource and that is the only moment the defaults are known. From then on `ICountrySettings.ConfigData` forwards to `base.ConfigData`, as its own comment about importing the base set and get says. A caller can therefore assign a different `DataSet`, or fetch the current one and change its rows. Both probably affect the one object that the lookups work from, and the plugin keeps no record of what was there before. For a plugin named "Default", losing the defaults for the rest of its life is an awkward gap.

The most obvious way back is to call `LoadEmbeddedResource` a second time with the same arguments. I do not want to depend on that, because the call says nothing about whether it replaces the existing data or reads into it. If it reads into the `DataSet` already in place, altered rows could survive or default rows could appear twice. Building a second plugin just to take its configuration avoids that question, but it repeats the load on every restore and is a roundabout way to get data this instance already had.

So I keep a copy taken directly after the load. `DataSet.Copy` duplicates both structure and data, which matters because holding the reference alone would be useless: an in-place change made through the property would reach the kept object as well. The copy has to be taken in the constructor, since no caller can have touched the configuration at that point. Intercepting the interface setter instead would miss row edits, and it would also miss assignments made through the base class.

The same isolation is needed on the way out. `GetDefaultConfig` returns a new copy on each call, and `RestoreDefaultConfig` assigns such a copy to `base.ConfigData`. If restoring installed the kept object itself, the first restore would work, but the next row edit would change the defaults and a second restore would achieve nothing. Going through one method for both purposes keeps that rule in a single place.

Take a configuration whose first table holds three rows. A caller deletes one and accepts the changes, leaving two. Under the present lines the count stays at two unless the caller happened to save the data beforehand. With the new method, restoring puts a three-row table back, and deleting a row from that one and restoring again gives three once more. If the caller had instead assigned an empty `DataSet`, the active configuration has no tables today and nothing brings them back; afterwards a restore brings back every table that was loaded.

Restoring replaces the active `DataSet` rather than clearing and refilling it. Refilling would overwrite an object that the caller may have supplied and may still be using elsewhere. The consequence is that a reference fetched before the restore no longer follows the plugin, so callers should read the property again, and the method's comment says so. The restore only assigns `ConfigData` and does not itself set `ObRootPath`; whether the base setter does anything beyond storing the value still has to be checked.

If the base happens to leave `ConfigData` null after loading, construction must not start failing because of the copy. I only copy when there is something to copy; otherwise `GetDefaultConfig` returns null and a restore puts back that same null state. The price of the feature is one extra `DataSet` per plugin instance, which should be acceptable for a settings table. The two methods live on the class and not on `ICountrySettings`, because extending the interface would oblige every other implementer to follow. Code that holds only the interface needs a cast to reach them.

Tests should pin down the return to the defaults after an assignment and after an in-place row edit, each followed by a second edit and a second restore. Another should alter the result of `GetDefaultConfig` and confirm that neither the active configuration nor the next result changes. Finally, a newly built plugin should show the same tables and rows through `ConfigData` as through `GetDefaultConfig`.

@@ -3,6 +3,8 @@
  * embedded in the assembly that holds this code. Every ICountrySettings member is implemented
  * explicitly and forwards unchanged to the matching base-class member, so calls made through the
  * interface and calls made through the base class share the same state.
+ * A private copy of the embedded configuration is kept, so the defaults can be inspected or
+ * restored after the active configuration has been replaced or changed.
  */
 using System.Reflection;
 using System.IO;
@@ -14,6 +16,12 @@
 {
     public class CountrySettingsDefaultPlugin : CountrySettingsPluginBase, ICountrySettings
     {
+	    /// <summary>
+	    /// The configuration as loaded from the embedded resource. It is never handed out directly,
+	    /// only as a copy, so callers cannot change it.
+	    /// </summary>
+	    private readonly DataSet myDefaultConfig;
+
 	    public CountrySettingsDefaultPlugin() : base("Default")
 	    {
 		    this.myName = "Country Settings Default Plugin";
@@ -22,11 +30,43 @@
             // The configuration is loaded in the constructor, so it is in place before any
             // interface member can be called.
             this.LoadEmbeddedResource(Assembly.GetExecutingAssembly(),"MELTAZA.ELNOREN.Data.CountrySettingsDefault.config");
+            // Copy the defaults now, before any caller can replace or change them.
+            DataSet loadedConfig = base.ConfigData;
+            if (loadedConfig != null)
+            {
+                this.myDefaultConfig = loadedConfig.Copy();
+            }
 	    }
 
 	    public override string ToString() {
 		    return myName;
 	    }
+
+        #region [ default configuration ]
+
+	    /// <summary>
+	    /// Returns a new copy of the embedded default configuration. The active configuration is
+	    /// not touched, and changes to the returned object affect neither it nor the defaults.
+	    /// </summary>
+	    /// <returns>The defaults, or null if no configuration was loaded.</returns>
+	    public DataSet GetDefaultConfig()
+	    {
+		    if (this.myDefaultConfig == null)
+		    {
+			    return null;
+		    }
+		    return this.myDefaultConfig.Copy();
+	    }
+
+	    /// <summary>
+	    /// Makes the embedded defaults the active configuration again. The active DataSet is
+	    /// replaced, so a reference obtained from ConfigData earlier has to be read again.
+	    /// </summary>
+	    public void RestoreDefaultConfig()
+	    {
+		    base.ConfigData = this.GetDefaultConfig();
+	    }
+        #endregion
 
         #region [ interface implementation ]
 
@@ -60,6 +100,9 @@
 	    {
 		    get { return base.SupportedJobType; }
 	    }
+	    /// <summary>
+	    /// The active configuration. RestoreDefaultConfig returns it to the embedded defaults.
+	    /// </summary>
 	    DataSet MELTAZA.ELNOREN.Data.ICountrySettings.ConfigData
 	    {
 		    //import base class set/get into the interface method
